A scanned code can carry more than one zone, but the import only looks at the first one. The confirmation prompt names that zone alone, and the check for zones already on the device ignores the rest, so a later zone that is still active locally does not stop the import. Every scanned zone should be named in the prompt and checked. If any is blocked, refuse the whole import and say which ones, using the id where a zone has no name. Codes with one zone keep today's wording, and a code without zones still saves nothing.

The parse step fills zoneListDic, a dictionary keyed by zone id, so the data structure already allows for several zones in one code. Everything after that narrows to one. zoneId is taken from the first entry of the dictionary, ZoneName is read from that entry's fields, and GetProjectAndZoneInfo tests only that id against the map of local states. The header comment says that the accepted path saves everything, so the check is narrower than what it guards.

The consequence is easiest to see with a code holding zones "z1", named A区, and "z2", named B区, scanned on a device whose map is {"z2":"3"}. Under the present condition zoneId is "z1", ContainsKey returns false, and the import goes ahead although "z2" is present locally in a state other than "5". With the map {"z1":"3"} the same code is refused. Whether a conflict is noticed therefore depends on which zone happens to come first, which nobody scanning a code can know.

The prompt has the same blind spot. The scan page asks for confirmation using ZoneName, so for this code the user is asked about A区 and never learns that B区 comes along. Joining the names into ZoneName corrects that without any change on the page, because the property keeps its type and the page simply interpolates it. The prompt then reads A区、B区 where it used to show only A区.

For the check I collect every scanned id that the local map contains with a state other than "5", and refuse when that list is not empty. The rule for a single zone is exactly the one in the current condition; it is only applied to all keys. With {"z2":"3"} the list holds "z2" and the import stops. With {"z1":"5"}, or a map containing neither id, the list is empty and the import proceeds as it does today.

I considered importing the free zones and skipping the blocked ones. That would mean trimming the project, survey, marker and relation dictionaries consistently as well, and their keys are probably not all zone ids. A wrong guess there would store half a project. Refusing the whole code is the behaviour the method already has for a conflict, so extending it to later zones is the smaller and safer step. Partial import can be a separate decision.

A refusal that covers several zones has to say which of them is the problem, otherwise the user sees a message about "this project" with no way to tell what to look for. So for codes with more than one zone the alert lists the blocked zones: in the example it reads 本地存在以下工程，不能重复获取: B区. For a code with one zone the existing sentence is already precise, and I keep it character for character. The choice depends on how many zones were scanned, not on how many are blocked, because with two scanned and one blocked the name still matters.

A zone may lack a usable NAME value. In a joined list that would leave an empty slot between separators, or an alert that ends in nothing, so the list falls back to the zone id. I do not apply that fallback to a code with a single zone: there ZoneName continues to receive the field value as it is, even if it is null or empty. That keeps the property identical for the case that works today.

The case with no zone needs care. At present a null zoneId makes ContainsKey throw ArgumentNullException, the catch logs it, nothing is saved and the page stays open. A check that walks the keys of an empty dictionary would find nothing blocked and fall through to saving, which would be a silent change. I therefore test zoneId for null first and throw an InvalidOperationException inside the same try. The outcome for the user is the same, and the only difference is a log message that states the real reason.

A null state map still fails when the filter runs over the scanned ids, and it ends in the same catch. zoneState remains tied to the first zone, since the survey lookup below the name uses zoneId, and nothing in this need calls for a state per zone. The header comment currently says that ZoneName comes from the first zone's fields, so it has to be reworded along with the behaviour.

Tests should pin the order independence: two zones with either one blocked must both be refused, and the alert must name only the blocked one. Beyond that I would cover two zones where the local one is in state "5", a nameless zone appearing by id in a list of several, one zone giving an unchanged ZoneName and alert text, and a code without zones that neither saves nor closes the page. The alert goes through the current main page, so those tests probably need a stubbed application or a look at the collected ids instead.

@@ -1,9 +1,10 @@
 /*
  * Imports a project and its zone from a scanned code. ScanResult is set from outside and
  * GetProjectInfo parses it as a JSON object. ProjectListUtils then fills five dictionaries, and
- * the first zone key becomes zoneId, with ZoneName and zoneState read from its fields.
- * GetProjectAndZoneInfo must run after that: it checks a caller-supplied map of local zone states
- * and either refuses with an alert or saves everything before popping the page. UnzipString
+ * the first zone key becomes zoneId, which zoneState is read for, while ZoneName names every
+ * scanned zone. GetProjectAndZoneInfo must run after that: it checks all scanned zones against a
+ * caller-supplied map of local zone states and either refuses with an alert or saves everything
+ * before popping the page. UnzipString
  * separately turns Base64 gzip text into a UTF-8 string.
  */
 using DalriRa.App.BLL;
@@ -63,6 +64,9 @@
             get;
         }
 
+        /// <summary>
+        /// The name of the scanned zone, or all names joined with "、" when the code holds several.
+        /// </summary>
         public String ZoneName
         {
             set;
@@ -78,12 +82,21 @@
             try
             {
 
-                // Example: {"z1":"3"} with zoneId "z1" blocks the import, while {"z1":"5"} or a
-                // map without "z1" lets it through. If zoneId is still null, ContainsKey throws
-                // ArgumentNullException and the catch logs it.
-                if (zoneIdAndStateList.ContainsKey(zoneId)&&zoneIdAndStateList[zoneId]!="5"){
-
-                   await App.Current.MainPage.DisplayAlert("警告", "本地存在该工程，不能重复获取!", "确定");
+                // Without a zone nothing is saved: the catch logs this and the page stays open.
+                if (zoneId == null)
+                {
+                    throw new InvalidOperationException("scan result has no zone");
+                }
+
+                // Example: with "z1" and "z2" scanned, {"z2":"3"} blocks the whole import, while
+                // {"z1":"5"} or a map with neither zone lets it through.
+                List<String> blockedZoneIds = GetBlockedZoneIds(zoneIdAndStateList);
+                if (blockedZoneIds.Count > 0){
+
+                   String message = zoneListDic.Count == 1
+                        ? "本地存在该工程，不能重复获取!"
+                        : "本地存在以下工程，不能重复获取: " + DescribeZones(blockedZoneIds);
+                   await App.Current.MainPage.DisplayAlert("警告", message, "确定");
                         // The page is popped on both the refused and the saved path.
                         Pop(true);
                     return;
@@ -139,6 +152,36 @@
             JsonToList(array);
         }
 
+        /// <summary>
+        /// Returns the scanned zone ids that exist locally in a state other than "5".
+        /// </summary>
+        private List<String> GetBlockedZoneIds(Dictionary<String, String> zoneIdAndStateList)
+        {
+            return zoneListDic.Keys
+                .Where(id => zoneIdAndStateList.ContainsKey(id) && zoneIdAndStateList[id] != "5")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the zone names for display. A zone without a name is shown by its id.
+        /// </summary>
+        private String DescribeZones(IEnumerable<String> zoneIds)
+        {
+            return string.Join("、", zoneIds.Select(id =>
+            {
+                String name = GetScannedZoneName(id);
+                return string.IsNullOrEmpty(name) ? id : name;
+            }));
+        }
+
+        /// <summary>
+        /// The name is the FormValue of the zone field whose Key is "NAME".
+        /// </summary>
+        private String GetScannedZoneName(String id)
+        {
+            return DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForZone>(zoneListDic[id], "NAME", "Key", "FormValue");
+        }
+
         private void JsonToList(JObject array)
         {
             projectListDic = new Dictionary<String, List<CellModelInfoForProject>>();
@@ -155,8 +198,8 @@
             {
                 return;
             }
-            // ZoneName is the FormValue of the zone field whose Key is "NAME".
-            ZoneName = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForZone>(zoneListDic[zoneId], "NAME", "Key", "FormValue");
+            // A single zone keeps its plain field value; several zones are listed together.
+            ZoneName = zoneListDic.Count == 1 ? GetScannedZoneName(zoneId) : DescribeZones(zoneListDic.Keys);
             List<CellModelInfoForZone> surveyList;
             // If the zone has no survey entry, zoneState keeps its previous value.
             if (surveyListDic.TryGetValue(zoneId, out surveyList))
